Interrupting a page turn in the comic reader can leave it on the wrong page. Touching the screen while a page is still gliding into place can throw the reader back a page. Opening the menu during a swipe or glide leaves the pages between two positions, shows a wrong page number, and can let the old glide override a page picked on the slider. A touch during a glide should land on the page it was heading for. Opening the menu should always leave one whole page on screen, with the matching number.

The trouble starts with how the reader decides which page it is on. On touch-down, p_n0 becomes (int)(-this.px0 / Render.getWidth()), clamped to the valid range. That expression has two weaknesses: the cast truncates, so any page pushed slightly to the right counts as the one before it, and px0 is a sample taken earlier rather than the position page 0 has now.

Truncation hurts most when the touch interrupts a snap. p_n0 is also the target of the running animation, and touch-down overwrites it while leaving state_move alone. The animation is still armed, but it now aims at a different page. The end-of-snap test for a leftward run only asks whether the target page's X is below 1000f * Time.deltaTime, and a page that has already moved off to the left passes that at once.

Take a width of 768 and a frame time of 0.016, so the threshold is 16. The reader has swiped from the first page to the second, state_move is 2, p_n0 is 1, and page 0 sits at about -300. A tap computes 300 / 768, roughly 0.39, which truncates to 0. Page 0's X of -300 is below 16, so every page is laid out for index 0 and the swipe is undone by a tap. With the new lines the same tap keeps index 1 and places page 0 at -768.

The stale sample gives a narrower version of the same fault. When a snap ends, the pages are moved onto exact multiples of the width, but px0 is not refreshed there. If it was last read as -752 and the pages then go to -768, a touch arriving before the next sample computes 752 / 768 and gets 0 instead of 1. The drag then starts with the wrong idea of its own page, and a forward swipe probably goes nowhere.

The menu has a related problem. All three ways of opening it, the Escape key, the corner touch and action 1, set the state to DOWN, disable the vote button and raise the flag's alpha. None of them deals with a drag or snap in progress. The movement code probably runs only in the reading state, so the pages freeze wherever they are behind the menu, with is_down or state_move possibly still set.

That leftover state matters once the slider is used. Suppose the menu opens during a leftward snap to index 1 and the reader picks index 5. setPage lays the pages out for 5, which puts page 1 at -3072, but it does not touch state_move or p_n0. When reading resumes, -3072 is below the threshold, so the snap counts as finished and everything goes back to index 1. The choice is lost.

The number on the flag suffers as well, because draw() repeats the truncating expression. If the second page has been pulled right by 100 pixels, a fresh sample of page 0's X is -668, the quotient is about 0.87, and the label reads 1 although the second page fills most of the screen. Adding a half before the cast gives 1.37, hence index 1 and a label of 2.

I want one notion of where the reader comes to rest, used everywhere. getRestPage() returns p_n0 while a snap is running, since that is the page already decided on, and otherwise the page nearest to page 0's live X, clamped at both ends. settleOn() lays the pages out for an index, moves the vote panel and button with them, clears state_move and brings px0, p_x0 and p_n0 into line with that layout.

I considered only skipping the p_n0 assignment when a snap is active. That keeps the target, but the drag's starting X would still be a point midway between pages, while the swipe is measured as a distance from that start. A finger carrying the pages through the target and slightly beyond could then count as a second swipe. Finishing the snap on touch-down costs a small visual jump, but the drag then begins from an exact page position, and quick successive swipes work from the right base.

This does alter a touch during a rightward snap. Today, from index 1 to 0 with page 0 at -400, truncation happens to give 0, the right target, and the end test does not fire because -400 is not above -16. The snap therefore stays pending under the finger. Now it completes at once, as the leftward one does. I prefer the two directions to behave alike, and the page reached is the same one the glide was heading for.

For the menu I put the shared opening steps into openMenu(), which settles first and clears is_down. In the middle of a plain drag no target has been chosen yet, so the nearest page wins: page 0 at -500 gives 500 / 768 + 0.5, about 1.15, so index 1; at -250 it gives about 0.83, so index 0. Resetting p_x0 in the same step matters too, because a finger lifted after the menu closes would otherwise be measured against the abandoned drag's start.

The Escape path also returns straight after opening the menu. Without that, a touch beginning or ending in the same frame would go on to be handled as a drag or a swipe although the menu is already on its way in. The corner path needs no such return, because it sits in the branch that is the alternative to starting a drag, and settling has already cleared any snap.

Both end-of-snap branches can now call settleOn(this.p_n0), which does the same layout and also refreshes px0, closing the stale-sample gap. setPage keeps its clamping and its half-transparent flag, and delegates only the placement, so a jump now cancels a pending snap by itself. The rest of the program reaches this scene by type, through the scene manager and a test that asks for a live instance, so nothing it relies on changes.

A test should pin the interrupted cases: a touch during a leftward snap from index 0 ends on index 1, and one during a rightward snap from 1 ends on 0. Opening the menu mid-snap and choosing index 5 must still show index 5 after several more frames. Opening it mid-drag at -500 must leave page 0 at -768 with the label reading 2. Dragging past the first or last page and then opening the menu should settle on that end page, which the clamp guarantees.

@@ -3,8 +3,8 @@
  * pull-down menu offers a page slider, resume and menu buttons. A vote panel is pinned to the last
  * page. process() runs a state machine: MOVE handles swipes and snap animations, DOWN is advanced
  * inside draw() while the flag bar slides in, and MENU handles the slider and the return to MOVE.
- * All layout hangs on page 0's X: every page, panelVote and btnVote are placed from it, and px0
- * and p_n0 derive the current page from it. Button clicks arrive through onAction with the ids
+ * All layout hangs on page 0's X: every page, panelVote and btnVote are placed from it, and
+ * getRestPage() derives the current page from it. Button clicks arrive through onAction with the ids
  * passed to the button constructors in init().
  */
 using System.Collections;
@@ -65,12 +65,12 @@
 	private int p_n;
 
 	/// <summary>
-	/// Page a snap animation targets; clamped to 0..pageCount-1 when a drag starts.
+	/// Page a snap animation targets; with no animation running, the page last settled on.
 	/// </summary>
 	private int p_n0;
 
 	/// <summary>
-	/// Last sampled X of page 0; -px0 / width gives the page currently shown.
+	/// Last sampled X of page 0. It lags behind during a drag, so getRestPage() reads the live X.
 	/// </summary>
 	private float px0;
 
@@ -331,9 +331,9 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				this.state = CComicsScene.E_STATE.DOWN;
-				this.btnVote.disableTouch();
-				this.btnFlag.setAlpha(1f);
+				// The rest of the frame is skipped so that a touch in it is not taken as a swipe.
+				this.openMenu();
+				return;
 			}
 			// A touch-down either opens the menu or begins a drag. The menu opens from the
 			// bottom-right hot corner: the lower sixth of the height, within 0.62 flag heights of
@@ -342,25 +342,14 @@
 			{
 				if (Fwk.getTouch().getPositeY() > Render.getHeight() * 5f / 6f && Fwk.getTouch().getPositeX() > Render.getWidth() - this.btnFlag.getSizeY() * 0.62f)
 				{
-					this.state = CComicsScene.E_STATE.DOWN;
-					this.btnVote.disableTouch();
-					this.btnFlag.setAlpha(1f);
+					this.openMenu();
 				}
 				else
 				{
+					// A touch during a snap animation completes it, so every drag begins on a
+					// whole page.
+					this.settleOn(this.getRestPage());
 					this.is_down = true;
-					this.p_x0 = ((CImage)this.pages[0]).getPositeX();
-					// Starting page from page 0's last sampled X: with width 768 and px0 = -1536
-					// this is page 2.
-					this.p_n0 = (int)(-this.px0 / Render.getWidth());
-					if (this.p_n0 < 0)
-					{
-						this.p_n0 = 0;
-					}
-					if (this.p_n0 > this.pageCount - 1)
-					{
-						this.p_n0 = this.pageCount - 1;
-					}
 					this.x2 = (int)Fwk.getTouch().getPositeX();
 				}
 			}
@@ -451,25 +440,11 @@
 				// page's X drops below 16.
 				if (this.state_move == 2 && ((CImage)this.pages[this.p_n0]).getPositeX() < 1000f * Time.deltaTime)
 				{
-					this.state_move = 0;
-					this.p_n = this.p_n0;
-					for (int i = 0; i < this.pageCount; i++)
-					{
-						((CImage)this.pages[i]).setPositeX((i - this.p_n0) * Render.getWidth());
-					}
-					this.panelVote.setPositeX(((CImage)this.pages[this.pageCount - 1]).getPositeX());
-					this.btnVote.setPositeX(Render.getWidth() / 2f + ((CImage)this.pages[this.pageCount - 1]).getPositeX());
+					this.settleOn(this.p_n0);
 				}
 				if (this.state_move == 1 && ((CImage)this.pages[this.p_n0]).getPositeX() > -1000f * Time.deltaTime)
 				{
-					this.state_move = 0;
-					this.p_n = this.p_n0;
-					for (int j = 0; j < this.pageCount; j++)
-					{
-						((CImage)this.pages[j]).setPositeX((j - this.p_n0) * Render.getWidth());
-					}
-					this.panelVote.setPositeX(((CImage)this.pages[this.pageCount - 1]).getPositeX());
-					this.btnVote.setPositeX(Render.getWidth() / 2f + ((CImage)this.pages[this.pageCount - 1]).getPositeX());
+					this.settleOn(this.p_n0);
 				}
 				if (this.state_move != 0)
 				{
@@ -589,13 +564,62 @@
 		{
 			this.btnSlide.setPositeX(this.btnFlag.getSizeX() * (this.slide_begin + (this.slide_end - this.slide_begin) * (float)pn / (float)(this.pageCount - 1)));
 		}
+		this.settleOn(pn);
+		this.btnFlag.setAlpha(0.5f);
+	}
+
+	/// <summary>
+	/// Page the reader comes to rest on: the target of a running snap animation, otherwise the page
+	/// nearest to the screen. With width 768 and page 0 at -500 the nearest is page 1.
+	/// </summary>
+	private int getRestPage()
+	{
+		if (this.state_move != 0)
+		{
+			return this.p_n0;
+		}
+		int page = (int)(-((CImage)this.pages[0]).getPositeX() / Render.getWidth() + 0.5f);
+		if (page < 0)
+		{
+			page = 0;
+		}
+		if (page > this.pageCount - 1)
+		{
+			page = this.pageCount - 1;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Lays every page out with pn exactly on screen, re-pins the vote controls and ends any snap
+	/// animation. Swipes are measured from this position afterwards. pn must be a valid page.
+	/// </summary>
+	private void settleOn(int pn)
+	{
 		for (int i = 0; i < this.pageCount; i++)
 		{
 			((CImage)this.pages[i]).setPositeX(Render.getWidth() * (i - pn));
 		}
 		this.panelVote.setPositeX(((CImage)this.pages[this.pageCount - 1]).getPositeX());
 		this.btnVote.setPositeX(Render.getWidth() / 2f + ((CImage)this.pages[this.pageCount - 1]).getPositeX());
-		this.btnFlag.setAlpha(0.5f);
+		this.state_move = 0;
+		this.p_n = pn;
+		this.p_n0 = pn;
+		this.px0 = ((CImage)this.pages[0]).getPositeX();
+		this.p_x0 = this.px0;
+	}
+
+	/// <summary>
+	/// Starts sliding the menu in. A drag or snap animation in progress is ended on a whole page
+	/// first, so nothing is left to finish when the menu closes.
+	/// </summary>
+	private void openMenu()
+	{
+		this.settleOn(this.getRestPage());
+		this.is_down = false;
+		this.state = CComicsScene.E_STATE.DOWN;
+		this.btnVote.disableTouch();
+		this.btnFlag.setAlpha(1f);
 	}
 
 	/// <summary>
@@ -608,9 +632,7 @@
 		{
 			if (this.state == CComicsScene.E_STATE.MOVE)
 			{
-				this.state = CComicsScene.E_STATE.DOWN;
-				this.btnVote.disableTouch();
-				this.btnFlag.setAlpha(1f);
+				this.openMenu();
 			}
 			else if (this.state == CComicsScene.E_STATE.MENU && Fwk.getTouch().getPositeY() < Render.getHeight() * 5f / 6f)
 			{
@@ -665,15 +687,7 @@
 		{
 			this.btnFlag.setAlpha(1f);
 			// Syncs the label and knob to the page currently shown before the bar appears.
-			int page = (int)(-this.px0 / Render.getWidth());
-			if (page < 0)
-			{
-				page = 0;
-			}
-			if (page > this.pageCount - 1)
-			{
-				page = this.pageCount - 1;
-			}
+			int page = this.getRestPage();
 			this.btnFlag.getText().setText((page + 1).ToString());
 			this.btnSlide.setPositeX(this.btnFlag.getSizeX() * (this.slide_begin + (this.slide_end - this.slide_begin) * (float)page / (float)(this.pageCount - 1)));
 			float flagY = this.btnFlag.getPositeY();
